The calibration tests do not hold to their own time limits. While waiting for the server's channel map, every other client event starts the twenty seconds afresh, so a server that keeps talking but never sends the map can hang the test run instead of failing it. The window pump goes by the wall clock and gives up after its last sleep without looking again, so a run that ends just then counts as timed out. Both failures also say nothing useful. Each limit should cover its whole wait, a last-moment success should count, and a timeout should show what did happen.

There are two waits in this test class, and both treat their limit loosely. One is the loop in `WithServer` that takes events from the client until the channel map has come. The other is `PumpUntil`, which keeps the window's messages moving while the calibration thread works. Each is meant to turn a stuck run into a failed assertion, and in each the limit does not quite do that.

The loop in `WithServer` calls `events.TryTake(out ev, 20000)` inside a do/while that ends only when `ev.MsgType` is `updateChlMap`. The 20000 therefore belongs to a single take, not to the wait. If the client reports something else every five seconds, each take succeeds after five seconds, the type does not match, and the next take starts with a full twenty seconds again. Nothing ends that loop while other events keep coming, so the test hangs in exactly the case the assertion is there to catch.

`PumpUntil` has two faults. It works out an end from `DateTime.Now`, so a clock correction during the wait moves the limit: a clock set back by an hour adds an hour, and one set forward ends the wait at once. More important in daily use, it checks the condition, sleeps 50 ms, and then tests the time before anything else. When the sleep carries it past the end it returns false without looking again.

With a limit of 40 and a condition that is true from its second call on, the present code looks once, gets false, sleeps about 50 ms, finds the time gone and returns false. The condition was true by then and nobody asked. With a limit of 0 it does not look even once, so `PumpUntil(() => true, 0)` gives false. For the 120000 ms wait on the calibration thread the window for this is small, but a run that finishes in the last sleep is reported as one that never finished.

I measure both waits with a `Stopwatch`, which does not follow changes to the system clock. In the pump I note whether the limit has passed before I dispatch messages and ask the condition, and I return false only after that look has been made. The order matters: the deciding look is always one that began at or after the limit. In the example with 40, the second look now happens and the result is true; with 0 there is exactly one look.

An alternative is to leave the loop as it is and finish with `return done();`. That would catch the thread ending, but it skips `Application.DoEvents()` after the final sleep, and anything the window still has queued would not be handled before the condition is asked. Keeping one loop with a last pass gives every look the same preparation. The cost is that a failing wait may run one sleep beyond its limit, which the present code can do as well.

The settling call `PumpUntil(() => false, 200)` in the window test relies on the helper running its full time when nothing comes true. That still holds, since false is returned only once 200 ms have elapsed, and there is now a final dispatch after that point as well. So the pause does its job at least as well as before.

For the events I want one function that owns the whole wait. `TakeUntil` keeps the time that is left, hands that to `TryTake`, and recomputes it after every event that is not the wanted one. Passing the remaining time alone is not enough: with zero left, `TryTake` still succeeds when an item is already queued, so a fast enough stream could keep the loop going past the limit. That is why the loop also requires `left > 0` before it takes again.

With the five-second example, the takes now get 20000, about 15000, about 10000 and about 5000 ms, and the wait ends at roughly twenty seconds with false. I keep the number at 20000 for the whole wait. In principle this is stricter than before for a start that is slow in many small steps, but the server and the client talk over the loopback address, so twenty seconds for the map is probably far more than it ever needs.

`TakeUntil` is generic and takes the condition as a function. The reason is testability: I can drive it with plain integers and need neither a server nor hand-made network events. It also fills a list with the events it passed over. The caller turns their types, each named once, into the text of the assertion, so a failure distinguishes a client that reported nothing from one that reported everything except the map.

The window test needs the same courtesy. At present a timeout on `run.IsAlive` fails with a bare assertion, although the window's own log is read two lines later and is used as the message of the check right after it. I keep the result of the wait in a local, let the window settle, read the log, and only then assert that the run ended, with the log in the message. The check itself is as strict as it was, and it still comes before any check on the result.

The order of arguments in the `WithServer` assertion deserves a thought, because the message is built from the list that the first argument fills. C# evaluates arguments from left to right, so `TakeUntil` has finished before the types are read. The text is also built when the wait succeeds, which costs next to nothing for one short list per test.

For the pump the tests should pin the three behaviours I rely on: a condition that comes true only at the second look is found although the limit of 40 lies within the sleep, a limit of 0 still gives exactly one look, and a condition that never comes true uses its whole 200 ms. The first two fail with the present loop. The third guards the settling call against a later simplification that returns too early.

For the events I avoid a second thread, since a background producer would make the outcome depend on scheduling. Forty integers are queued beforehand, the condition spends 50 ms on each, and only the last is wanted, under a limit of 300 ms. A limit renewed per take reaches number 40 after about two seconds and returns true; one for the whole wait gives up long before and returns false. Two smaller cases pin that the wanted event ends the wait, leaving later ones queued, and that an empty queue gives false with nothing passed over.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,17 +30,43 @@
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
+        // Keeps the window's messages moving until the condition is true. The last look is made once
+        // the time is up, so what comes true during the last sleep still counts.
         private static bool PumpUntil(Func<bool> done, int timeoutMs)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (DateTime.Now < end)
-            {
+            Stopwatch time = Stopwatch.StartNew();
+            while (true)
+            {
+                bool last = time.ElapsedMilliseconds >= timeoutMs;
                 Application.DoEvents();
                 if (done())
                 {
                     return true;
                 }
+                if (last)
+                {
+                    return false;
+                }
                 Thread.Sleep(50);
+            }
+        }
+
+        // Takes events until the wanted one comes. The time is that of the whole wait: other events
+        // do not prolong it, however many there are. Those passed over are added to the list given.
+        private static bool TakeUntil<T>(BlockingCollection<T> events, Func<T, bool> wanted, int timeoutMs, List<T> passed)
+        {
+            Stopwatch time = Stopwatch.StartNew();
+            int left = timeoutMs;
+            T ev;
+            // TryTake with no time left still takes what is queued, so the time is checked here too.
+            while (left > 0 && events.TryTake(out ev, left))
+            {
+                if (wanted(ev))
+                {
+                    return true;
+                }
+                passed.Add(ev);
+                left = timeoutMs - (int)time.ElapsedMilliseconds;
             }
             return false;
         }
@@ -62,7 +89,8 @@
         }
 
         // A stand-in server on a free port (its device at the address given) and a client of it
-        // that has the device's channel map.
+        // that has the device's channel map. The map has 20 s to come, whatever else the client
+        // reports in the meantime.
         internal static void WithServer(string strDevIP, DevType.type devType, Action<BtsServer.BtsServer, Client> job)
         {
             WithServer(strDevIP, devType, 1, job);
@@ -88,12 +116,9 @@
                 try
                 {
                     client.Start();
-                    NetEvent ev;
-                    do
-                    {
-                        Assert.True(events.TryTake(out ev, 20000));
-                    }
-                    while (ev.MsgType != NetEvent.type.updateChlMap);
+                    List<NetEvent> passed = new List<NetEvent>();
+                    Assert.True(TakeUntil(events, e => e.MsgType == NetEvent.type.updateChlMap, 20000, passed),
+                        "No channel map came; other events: " + string.Join(", ", passed.Select(e => e.MsgType).Distinct()));
                     job(server, client);
                 }
                 finally
@@ -101,6 +126,32 @@
                     client.Dispose();
                 }
             }
+        }
+
+        [Fact]
+        public void ThePumpLooksOnceMoreAfterItsLastSleep()
+        {
+            // The first look is within the limit, the second after a sleep that ends past it.
+            int looks = 0;
+            Assert.True(PumpUntil(() => ++looks == 2, 40));
+            Assert.Equal(2, looks);
+        }
+
+        [Fact]
+        public void ThePumpLooksOnceWhenItHasNoTime()
+        {
+            int looks = 0;
+            Assert.False(PumpUntil(() => ++looks == 2, 0));
+            Assert.Equal(1, looks);
+            Assert.True(PumpUntil(() => true, 0));
+        }
+
+        [Fact]
+        public void ThePumpUsesItsWholeTimeWhenNothingComesTrue()
+        {
+            Stopwatch time = Stopwatch.StartNew();
+            Assert.False(PumpUntil(() => false, 200));
+            Assert.True(time.ElapsedMilliseconds >= 200);
         }
 
         [Fact]
@@ -124,6 +175,44 @@
                 Assert.NotNull(box.CaliTime);
                 Assert.Equal(8, log.Count);
             });
+        }
+
+        [Fact]
+        public void OtherEventsDoNotProlongTheWaitForTheWantedOne()
+        {
+            // There is always another event to take, each 50 ms after the one before; the wanted one
+            // is the last, some 2 s away.
+            BlockingCollection<int> events = new BlockingCollection<int>();
+            for (int i = 1; i <= 40; i++)
+            {
+                events.Add(i);
+            }
+            List<int> passed = new List<int>();
+            Func<int, bool> wanted = e =>
+            {
+                Thread.Sleep(50);
+                return e == 40;
+            };
+            Assert.False(TakeUntil(events, wanted, 300, passed));
+            Assert.InRange(passed.Count, 1, 39);
+        }
+
+        [Fact]
+        public void TheWantedEventEndsTheWaitAndLeavesTheLaterOnes()
+        {
+            BlockingCollection<int> events = new BlockingCollection<int> { 1, 2, 3, 4 };
+            List<int> passed = new List<int>();
+            Assert.True(TakeUntil(events, e => e == 3, 20000, passed));
+            Assert.Equal(new[] { 1, 2 }, passed);
+            Assert.Equal(new[] { 4 }, events.ToArray());
+        }
+
+        [Fact]
+        public void TheWaitForAnEventEndsWhenNoneComes()
+        {
+            List<int> passed = new List<int>();
+            Assert.False(TakeUntil(new BlockingCollection<int>(), e => true, 100, passed));
+            Assert.Empty(passed);
         }
 
         [Fact]
@@ -188,10 +277,12 @@
                         Field<TextBox>(wnd, "txtExport").Text = strExport;
                         Field<Button>(wnd, "btnStart").PerformClick();
                         Thread run = Field<Thread>(wnd, "_threadCali");
-                        Assert.True(PumpUntil(() => !run.IsAlive, 120000));
+                        bool ended = PumpUntil(() => !run.IsAlive, 120000);
                         PumpUntil(() => false, 200);
 
+                        // The window's log tells how far a run came that did not end in its time.
                         string strLog = string.Join("\n", Field<ListBox>(wnd, "lstLog").Items.Cast<string>());
+                        Assert.True(ended, "The calibration did not end in its time; its log:\n" + strLog);
                         // The K/B of the voltage points read by the meter is written to the channel's board.
                         Assert.True(server.Device.CaliData.ContainsKey("0-0"), strLog);
 
